Writing the return file today creates the plain text file first and only afterwards checks for the encryption keys. If the shared certificate, the pfx, or the password file is missing or duplicated, the user has already seen "Фајлот е успешно запишан" twice. An unencrypted MPI3 file is left in the output folder, and the version counter has moved on. A certificate that cannot be loaded gives the same result.

All encryption prerequisites should be checked first. The user should get the same messages as now, but when a key is wrong, no file should be written. The next attempt should reuse the same file name.

Right now, pratiBtn_Click does its work in a fixed order. After the user confirms the file name, it stores korec in verzijaFajl and truncates the target with File.CreateText. It opens the progress dialog and writes every section of the return through the 1251 StreamWriter. Only after the using block closes does it look for the key material. That lookup is three copies of the same pattern. First it checks that the kod folder exists. Then it lists files by extension, shows one message when there are several and another when there are none, and throws an ApplicationException after each message. Once all three files are found, it reads the first line of the .loz file and calls kriptiraj. kriptiraj then loads the recipient certificate and checks its public key, and each of those can still fail after the file is on disk.

Here is the weakness. Every key problem is found after the return has been fully written in plain text. The user sees "Фајлот е успешно запишан" twice inside the writer block and then learns that encryption will not happen. The .txt file stays in the chosen folder, and verzijaFajl has already been set. The next click finds the file and moves to the _1 suffix, even though nothing was ever encrypted. None of these checks depends on the written file. They need only glFolder and hdr2[0], both known before anything is written. So the order itself is the cause.

Take a concrete case. glFolder has no kod subfolder, and the computed name is MPI3_X_..._.txt with no existing file, so korec is 0. Today the file is written in full, both "written" messages appear, then "Во ...\kod\ нема код за идентификација! Криптирањето не може да се изврши!" appears, and the exception is logged. Clicking again finds the file, so korec becomes 1 and the name ends in _1. After the change, the same message appears right after the confirmation. No file is created and verzijaFajl is left alone. Clicking again proposes the same unsuffixed name.

A second case is a single .cer file that GetRecipientStoreCert cannot load. Today the file is written, and kriptiraj shows "Сертификатот не е пронајден!", closes the progress dialog and returns. pratiBtn_Click then carries on with its closing progress step. After the change, the certificate is loaded before writing. The same message is shown, the dialog is closed, and the click returns at once with nothing written.

I will move the whole prerequisite stage in front of the writer. It runs right after the Yes answer and before verzijaFajl is assigned. The progress dialog is created first, as before, so the key-file messages still appear with the dialog open, just as they do now. The cert, pfx and password lookups follow, then the password read, then the certificate and public-key checks. Only then does the method set verzijaFajl, create the file and write it. After the writer closes, the existing "Енкрипција на излезниот фајл" step runs, and kriptiraj encrypts with the objects that are already prepared.

The three lookup blocks differ only in folder, pattern and message texts. Moving them would mean carrying about sixty lines of near-duplicate code to a new spot, so I will fold them into one private helper. It takes the folder, the search pattern and the three messages (several, none, folder missing). It shows the matching message with the same "УЈП" caption and exclamation icon, then throws an ApplicationException, exactly as the inline code does. When there is exactly one match, it returns that path. The messages are built by the caller, so every text stays character for character what it is today. That includes the cert messages, which name glFolder for the several and none cases but keyfolder for the missing-folder case. It also includes the password messages, whose none case lacks the trailing sentence.

I considered keeping kriptiraj as it is and only moving the file lookups. That would leave certificate loading as a failure that can still strand a plain file. So I will split kriptiraj. The new preparation method creates the Encode.EncryptTo, runs the "Барање на приватен клуч" and "Барање на јавен клуч" progress steps, and shows the same two error messages. On failure it closes the progress dialog and returns null. kriptiraj now receives that prepared encryptor instead of the .cer path. It keeps the ChangeExtension to .crp, the "Енкрипција на податоците" step, the TripleDESEncrypt call, and the success and failure messages that enable disketa. kriptiraj is private and is only called from this click handler, so its signature can change.

I also thought about extracting the whole writing section into its own method so that pratiBtn_Click reads as prepare, write, encrypt. It is tempting, but it would move a hundred-odd unchanged lines without serving the goal. Reordering is enough.

One visible difference is the order of the progress steps. The two key-lookup steps now come before "Запишување на месечни параметри" instead of after the writing. The amounts passed to faza are unchanged, so the total progress should end in the same place. Once the writer is done, "Енкрипција на излезниот фајл" and "Енкрипција на податоците" follow one after the other.

Error handling stays the same where it matters. An ApplicationException from the helper still reaches the catch. The catch closes the progress dialog, shows no second message because of the ApplicationException test, and appends to log.txt, just as now. An early return after a failed certificate load needs no catch, because the preparation method has already closed the dialog. There is one edge worth noting. The password block re-checks Directory.Exists on the same per-subfolder kod folder that the pfx lookup just accepted, so its missing-folder message is practically unreachable. The helper keeps that behaviour without special handling. An empty .loz file still gives a null password, which is still passed on unchanged.

What does not change is also important. If TripleDESEncrypt itself fails, the plain file is still left behind, because that failure can only show up after the content exists. That is outside this change. The file name rules, the suffix loop and the written content all stay exactly as they are.

The comments need to follow the new order. The file header says the writer looks up the keys after writing. The pratiBtn_Click summary describes only write then encrypt. The kriptiraj summary describes only the .crp output name. The long comment explaining where each key file comes from moves with the lookups to their new place.

A test should show three things. When the kod folder is missing, or holds two .cer files, the click leaves no MPI3 file in the chosen folder and leaves verzijaFajl at its previous value. With one file of each kind, the helper returns that single path. With zero or several files, it throws an ApplicationException. A run with valid keys should still produce the same text content and a .crp next to it.

@@ -5,8 +5,9 @@
  * pratiBtn_Click reads detaillist, so updatefields must have run before a file is written. The
  * writer puts out semicolon-joined lines in code page 1251: the monthly parameters, then parts 1
  * and 2 ordered by the sorted mapH1 and mapH2 entries, then one line per detail row, a star line,
- * the computed fields and the product version. It then looks up exactly one certificate, one pfx
- * and one password file, and passes them to kriptiraj.
+ * the computed fields and the product version. Before the file is created it looks up exactly one
+ * certificate, one pfx and one password file and loads the recipient certificate, so a missing key
+ * leaves no file behind; once the file is written it passes them to kriptiraj.
  */
 using System;
 using System.Data;
@@ -292,9 +293,10 @@
         }
 
 		/// <summary>
-		/// Writes the return as a text file, then encrypts it. Any exception, including the
-		/// ApplicationException thrown after a key-file message, ends in the catch below and is
-		/// appended to the log; any other is also shown to the user.
+		/// Checks the key files and the recipient certificate, writes the return as a text file,
+		/// then encrypts it. A key problem stops the click before the file is created. Any
+		/// exception, including the ApplicationException thrown after a key-file message, ends in
+		/// the catch below and is appended to the log; any other is also shown to the user.
 		/// </summary>
 		private void pratiBtn_Click(object sender, System.EventArgs e)
 		{
@@ -324,6 +326,46 @@
 
                 if (MessageBox.Show("Дали сакате да се запише фајлот " + finame + "?", "УЈП", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    this.progresDijalog = new Progres("Запишување во излезни фајлови");
+
+                    // The key files and the recipient certificate are checked before the output
+                    // file is created, so a missing or duplicated key stops the process with
+                    // nothing written and verzijaFajl left as it was. The recipient certificate
+                    // comes from the shared kod folder. The pfx and the password file come from a
+                    // kod folder under the subfolder named by the first part 2 field. Exactly one
+                    // file of each kind is required; none or several stops the process.
+                    string keyfolder = this.glFolder + "\\kod\\";
+                    string certFile = this.najdiKluchnaDatoteka(keyfolder, "*.cer",
+                        "Во " + glFolder + " постојат повеќе кодови за идентификација! Криптирањето нема да се изврши!",
+                        "Во " + glFolder + " нема код за идентификација! Криптирањето не може да се изврши!",
+                        "Во " + keyfolder + " нема код за идентификација! Криптирањето не може да се изврши!");
+
+                    // The pfx and password lookups both use this per-subfolder kod folder.
+                    keyfolder = this.glFolder + "\\" + hdr2[0].getContentString() + "\\kod\\";
+
+                    string pfxFile = this.najdiKluchnaDatoteka(keyfolder, "*.pfx",
+                        "Во " + keyfolder + " постојат повеќе кодови за идентификација! Криптирањето нема да се изврши!",
+                        "Во " + keyfolder + " нема код за идентификација! Криптирањето не може да се изврши!",
+                        "Во " + keyfolder + " нема код за идентификација! Криптирањето не може да се изврши!");
+
+                    string pwFile = this.najdiKluchnaDatoteka(keyfolder, "*.loz",
+                        "Во " + keyfolder + " постојат повеќе лозинки за идентификација! Криптирањето нема да се изврши!",
+                        "Во " + keyfolder + " нема датотека со лозинка за идентификација (датотека со наставка .loz во која се наоѓа лозинката)!",
+                        "Во " + keyfolder + " нема датотека со лозинка за идентификација (датотека со наставка .loz во која се наоѓа лозинката)! Криптирањето не може да се изврши!");
+
+                    // The password is the first line of the .loz file, read in code page 1251. An
+                    // empty file gives a null password.
+                    StreamReader reader = new StreamReader(pwFile, Encoding.GetEncoding(1251));
+                    string password = reader.ReadLine();
+                    reader.Close();
+
+                    // The recipient certificate and its public key are loaded now as well. If
+                    // either is missing, podgotviKriptiranje has already told the user and closed
+                    // the progress dialog, and the click ends without a file.
+                    Encode.EncryptTo enc = this.podgotviKriptiranje(certFile);
+                    if (enc == null)
+                        return;
+
                     // The suffix number is kept in verzijaFajl, where 0 means no suffix was
                     // needed.
                     this.verzijaFajl = korec;
@@ -332,8 +374,6 @@
                     // Creates or truncates the file first. The writer below then opens it with
                     // append false, so any earlier content is replaced.
                     File.CreateText(finame).Close();
-
-                    this.progresDijalog = new Progres("Запишување во излезни фајлови");
 
                     using (StreamWriter writer = new StreamWriter(finame, false, Encoding.GetEncoding(1251)))
                     {
@@ -488,91 +528,10 @@
                     // before encryption reads it.
                     progresDijalog.faza("Енкрипција на излезниот фајл", 2);
 
-                    // The recipient certificate comes from the shared kod folder. The pfx and the
-                    // password file come from a kod folder under the subfolder named by the first
-                    // part 2 field. Exactly one file of each kind is required; none or several
-                    // stops the process before encryption.
-                    string keyfolder = this.glFolder + "\\kod\\";
-                    string[] certfiles;
-                    string[] pfxfiles;
-                    string[] pwfiles;
-
-                    if (Directory.Exists(keyfolder))
-                    {
-                        certfiles = Directory.GetFiles(this.glFolder + "\\kod\\", "*.cer");
-
-                        if (certfiles.Length > 1)
-                        {
-                            MessageBox.Show(this, "Во " + glFolder + " постојат повеќе кодови за идентификација! Криптирањето нема да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            throw new System.ApplicationException();
-                        }
-                        else if (certfiles.Length == 0)
-                        {
-                            MessageBox.Show(this, "Во " + glFolder + " нема код за идентификација! Криптирањето не може да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            throw new System.ApplicationException();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Во " + keyfolder + " нема код за идентификација! Криптирањето не може да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        throw new System.ApplicationException();
-                    }
-
-
-                    // The pfx and password lookups both use this per-subfolder kod folder.
-                    keyfolder = this.glFolder + "\\" + hdr2[0].getContentString() + "\\kod\\";
-
-                    if (Directory.Exists(keyfolder))
-                    {
-                        pfxfiles = Directory.GetFiles(keyfolder, "*.pfx");
-
-                        if (pfxfiles.Length > 1)
-                        {
-                            MessageBox.Show(this, "Во " + keyfolder + " постојат повеќе кодови за идентификација! Криптирањето нема да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            throw new System.ApplicationException();
-                        }
-                        else if (pfxfiles.Length == 0)
-                        {
-                            MessageBox.Show(this, "Во " + keyfolder + " нема код за идентификација! Криптирањето не може да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            throw new System.ApplicationException();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Во " + keyfolder + " нема код за идентификација! Криптирањето не може да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        throw new System.ApplicationException();
-                    }
-
-                    if (Directory.Exists(keyfolder))
-                    {
-                        pwfiles = Directory.GetFiles(keyfolder, "*.loz");
-
-                        if (pwfiles.Length > 1)
-                        {
-                            MessageBox.Show(this, "Во " + keyfolder + " постојат повеќе лозинки за идентификација! Криптирањето нема да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            throw new System.ApplicationException();
-                        }
-                        else if (pwfiles.Length == 0)
-                        {
-                            MessageBox.Show(this, "Во " + keyfolder + " нема датотека со лозинка за идентификација (датотека со наставка .loz во која се наоѓа лозинката)!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            throw new System.ApplicationException();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, "Во " + keyfolder + " нема датотека со лозинка за идентификација (датотека со наставка .loz во која се наоѓа лозинката)! Криптирањето не може да се изврши!", "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        throw new System.ApplicationException();
-                    }
-
-                    // The password is the first line of the .loz file, read in code page 1251. An
-                    // empty file gives a null password.
-                    StreamReader reader = new StreamReader(pwfiles[0], Encoding.GetEncoding(1251));
-                    string password = reader.ReadLine();
-                    reader.Close();
-
-                    // kriptiraj reports its own failures with messages and returns normally, so
-                    // those cases do not reach the catch below.
-                    this.kriptiraj(finame, certfiles[0], pfxfiles[0], password);
+                    // The key files were found and the certificate loaded before the file was
+                    // written. kriptiraj reports its own failures with messages and returns
+                    // normally, so those cases do not reach the catch below.
+                    this.kriptiraj(finame, enc, pfxFile, password);
 
                     progresDijalog.faza("Крај на енкрипцијата", 100);
                     progresDijalog.Close();
@@ -608,42 +567,51 @@
 		}
 
         /// <summary>
-        /// The encrypted output is the output file's own name with ".crp" for its extension, in its
+        /// Loads the recipient certificate from the .cer file and checks its public key before the
+        /// output file is written. If either step fails, the user is told, the progress dialog is
+        /// closed and null is returned; otherwise the ready encryptor is returned for kriptiraj.
+        /// </summary>
+        private Encode.EncryptTo podgotviKriptiranje(string cerFile)
+        {
+            Encode.EncryptTo enc = new Encode.EncryptTo();
+
+            progresDijalog.faza("Барање на приватен клуч", 2);
+            enc.recipcert = enc.GetRecipientStoreCert(cerFile);
+
+            if (enc.recipcert == null)
+            {
+                MessageBox.Show(this, "Сертификатот не е пронајден!", "УЈП-Креирање излезен фајл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                progresDijalog.Close();
+                return null;
+            }
+
+            progresDijalog.faza("Барање на јавен клуч", 2);
+
+            // Without the certificate's public key nothing can be encrypted, so the method ends
+            // the same way as above.
+            if (!enc.GetCertPublicKey(enc.recipcert))
+            {
+                MessageBox.Show(this, "Не може да се наде клуч за потпишување!", "УЈП-Креирање излезен фајл", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                progresDijalog.Close();
+                return null;
+            }
+
+            return enc;
+        }
+
+        /// <summary>
+        /// Encrypts the written file with an encryptor prepared by podgotviKriptiranje. The
+        /// encrypted output is the output file's own name with ".crp" for its extension, in its
         /// folder, whatever dots the folders hold. For example, D:\out\MPI3_1.txt becomes
         /// D:\out\MPI3_1.crp.
         /// </summary>
-        private void kriptiraj(string contentfile, string cerFile, string pfxFile, string password)
+        private void kriptiraj(string contentfile, Encode.EncryptTo enc, string pfxFile, string password)
         {
             string dest = Path.ChangeExtension(contentfile, ".crp");
             // The output name keeps the original folder and file name and only swaps the
             // extension.
-            Encode.EncryptTo enc = new Encode.EncryptTo();
-            
-            progresDijalog.faza("Барање на приватен клуч", 2);
-            // The recipient certificate is loaded from the .cer file. If it cannot be loaded, the
-            // user is told, the progress dialog is closed and the method returns without
-            // encrypting.
-            enc.recipcert = enc.GetRecipientStoreCert(cerFile);
-
-            if (enc.recipcert == null)
-            {
-                MessageBox.Show(this, "Сертификатот не е пронајден!", "УЈП-Креирање излезен фајл", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                progresDijalog.Close();
-                return;
-            }
-
-            progresDijalog.faza("Барање на јавен клуч", 2);
-
-            // Without the certificate's public key nothing is encrypted, and the method ends the
-            // same way as above.
-            if (!enc.GetCertPublicKey(enc.recipcert))
-            {
-                MessageBox.Show(this, "Не може да се наде клуч за потпишување!", "УЈП-Креирање излезен фајл", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                progresDijalog.Close();
-                return;
-            }
 
             progresDijalog.faza("Енкрипција на податоците", 5);
                         
@@ -661,6 +629,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only file in folder that matches pattern. When the folder is missing, or it
+        /// holds no such file or several, the matching message is shown and an
+        /// ApplicationException is thrown, so pratiBtn_Click stops without a second message box.
+        /// </summary>
+        private string najdiKluchnaDatoteka(string folder, string pattern, string porakaPovekje, string porakaNema, string porakaNemaFolder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show(this, porakaNemaFolder, "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                throw new System.ApplicationException();
+            }
+
+            string[] files = Directory.GetFiles(folder, pattern);
+
+            if (files.Length > 1)
+            {
+                MessageBox.Show(this, porakaPovekje, "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                throw new System.ApplicationException();
+            }
+            else if (files.Length == 0)
+            {
+                MessageBox.Show(this, porakaNema, "УЈП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                throw new System.ApplicationException();
+            }
+
+            return files[0];
+        }
+
         private void closeBtn_Click(object sender, EventArgs e)
         {
             // Application.Exit closes every open form of the application, not just this one.
